When the laser sensor delivers a dataset that holds no height surface, the scan is still reported as successful. This happens, for example, with only an intensity image or a point cloud. Callers then get scan data with no 3D heights and treat it as good.

When the callback receives something that is not a dataset at all, it logs the error and ends the scan. The scan data itself is never marked as finished or failed, so anyone waiting on it gets no answer.

Both cases should end the scan as a failure, with the reason available in LastError.

Today the data callback runs the whole scan to completion on whatever the first dataset happens to be. It walks the messages in the dataset and handles each by its type. A UniformSurface message is converted into `_zValues` and passed on through `Set3DData`. An intensity message is passed on through `SetImageData`. A point cloud message is read and then dropped. After the loop, `CurrentScanData.Stop()` runs unconditionally and the completion is logged. The finally block then disposes the data and calls `Stop()`, which disarms the timeout and frees the scan slot. Nothing checks that any height data arrived.

Take a dataset with only a SurfaceIntensity message of width 1000 and length 500. `SetImageData` gets a size of 500000. The loop ends, `CurrentScanData.Stop()` marks the scan finished, and the callers that start a scan and then await `TryGetScanDataAsync` get a "successful" result with no heights. A dataset made only of a point cloud is worse: nothing is stored at all, yet the scan still ends as a success. The catch block shows that failures are meant to reach the scan data through `CurrentScanData.Error(LastError)`. These two cases never reach that path.

The non-dataset path has the opposite problem. When `data as GoDataSet` is null, the code sets LastError to the "无效的数据类型" text, logs it and returns. The finally block still calls `Stop()`. That disarms the timeout timer, which is the one thing that would otherwise have ended the scan data. So the scan slot is free and the sensor is stopped, but `CurrentScanData` is neither stopped nor errored. A waiter only returns when its own timeout expires, and then it cannot tell why.

One alternative is to stop calling `Stop()` for such datasets and keep the scan open until a surface arrives. That would change the design, which the comments describe as each dataset ending the current scan and freeing the slot. It would also let a later dataset mix with a half-filled scan. I keep that contract. Instead I make the outcome of the one dataset honest: the scan data is marked with an error whenever no height data was stored.

For the invalid type, I call `CurrentScanData?.Error(LastError)` right before the early return. The null-conditional is deliberate. That path used to be harmless when no scan data existed, and I do not want to add a NullReferenceException that the catch block would rethrow out of the SDK callback. For the missing surface, I keep a local `hasSurface` flag and set it after `Set3DData` in the UniformSurface case. After the loop, when the flag is still false, I set LastError to Name + "数据采集回调出错，未收到表面高度数据", log it, call `CurrentScanData.Error`, and return. With the default Name this reads "LMI数据采集回调出错，未收到表面高度数据". The return sits inside the try, so the finally still disposes the data and calls `Stop()`. Only the success branch calls `CurrentScanData.Stop()` and writes the completion log, so a failed dataset no longer logs as completed. The header comment and the point-cloud case get a note so the comments match this.

Intensity that arrives together with a surface is still stored, whichever order the two messages come in, because the check runs only after the loop. A dataset that carries a surface still behaves exactly as before. Stamp or other unlisted messages are still skipped and do not count as heights. If `CurrentScanData` is null while the dataset holds only intensity, the intensity case already throws today, so that case is unchanged. An empty dataset used to throw from `CurrentScanData.Stop()` when the data was null, and it still throws from `Error` in the same situation.

A test should cover three things. First, a dataset with a uniform surface still ends successfully with heights set. Second, a dataset with only intensity, or only a point cloud, ends as not successful, with LastError holding the new message. Third, a non-dataset object ends the scan data with the invalid-type error instead of leaving the waiter hanging. In every case the scan slot must be free afterwards, so a following `Start` succeeds. Feeding synthetic SDK objects probably needs some injection point, or a device on the bench.

@@ -4,8 +4,10 @@
  * to the sensor at the stored IP, selects surface mode, and registers OnReceiveData as the data
  * handler. Start takes the base scan slot, starts acquisition, resets CurrentScanData, zeroes the
  * z buffer, and arms the timeout timer. OnReceiveData converts the uniform surface heights into
- * floats in _zValues and passes them and the intensity image to CurrentScanData. Its finally block
- * calls Stop, which disarms the timer and frees the slot. A timeout also ends in Stop.
+ * floats in _zValues and passes them and the intensity image to CurrentScanData. A dataset that is
+ * not a GoDataSet or carries no uniform surface marks CurrentScanData with an error instead of
+ * finishing it. Its finally block calls Stop, which disarms the timer and frees the slot. A timeout
+ * also ends in Stop.
  */
 using Keyboard;
 using Keyboard.Core;
@@ -310,10 +312,14 @@
                 {
                     LastError = Name + "数据采集回调出错，无效的数据类型:" + data?.GetType().FullName;
                     ErrorLog(LastError);
+                    // The finally block ends the scan and disarms the timeout, so the scan data
+                    // has to carry the failure or waiting callers never get an answer.
+                    CurrentScanData?.Error(LastError);
                     return;
                 }
                 // One dataset can hold several messages. Each is handled by its type, and types
-                // not listed here are skipped.
+                // not listed here are skipped. Only a uniform surface counts as height data.
+                bool hasSurface = false;
                 for (int i = 0; i < dataset.Count; i++)
                 {
                     GoDataMsg dataObj = (GoDataMsg)dataset.Get(i);
@@ -349,8 +355,11 @@
                                 // The same _zValues array is used again for every scan and is
                                 // zeroed by the next Start.
                                 CurrentScanData.Set3DData(_zValues, size, width, length, zResolution);
+                                hasSurface = true;
                             }
                             break;
+                        // Point clouds are not converted; a dataset holding only this message
+                        // counts as having no surface.
                         case GoDataMessageType.SurfacePointCloud:
                             {
                                 GoSurfacePointCloudMsg result = (GoSurfacePointCloudMsg)dataObj;
@@ -376,6 +385,15 @@
                             break;
                     }
                 }
+                if (!hasSurface)
+                {
+                    // Intensity or point cloud messages alone carry no heights; finishing the scan
+                    // here would hand callers an empty result as a success.
+                    LastError = Name + "数据采集回调出错，未收到表面高度数据";
+                    ErrorLog(LastError);
+                    CurrentScanData.Error(LastError);
+                    return;
+                }
                 CurrentScanData.Stop();
                 LoggerHelper.Info($"{Name}数据采集回调完成，耗时:{Environment.TickCount - tickCount}");
             }
